The search results window does not tell the user what Toevoegen will add. The button becomes enabled as soon as results arrive, even when nothing is checked or selected, and clicking it then does nothing at all. The status line never shows how many rows are chosen. There is also no quick way to take every result, so a user who wants all of them must tick each row by hand. The window should keep the button and status line in step with the rows that would be added, and offer one control that checks or unchecks every result at once.

Today SearchAsync ends by setting `_addButton.Enabled = true` as soon as at least one result is listed. Before the loop it writes the status line "Resultaten: {results.Count}. Vink aan wat je wilt downloaden en klik op Toevoegen." After that, nothing watches the list. AddChosenAsync decides what to add at click time. It takes the checked rows if there are any, otherwise the selected rows, and it silently returns when both are empty. So the button looks usable while it has nothing to act on. The status line also keeps its opening text however many rows the user ticks.

Take a search that returns 5 videos. Under the present lines the status reads "Resultaten: 5. Vink aan wat je wilt downloaden en klik op Toevoegen." and Toevoegen is enabled. A click with nothing ticked or highlighted does nothing and gives no feedback. Ticking two rows leaves the text unchanged. Under the new lines the same search shows the identical text but leaves Toevoegen disabled. Ticking two rows changes the status to "Resultaten: 5. 2 aangevinkt; klik op Toevoegen." and enables the button. Highlighting one row with nothing ticked gives "Resultaten: 5. 1 geselecteerd; klik op Toevoegen.". Using the new "Alles aanvinken" box ticks all five and shows "5 aangevinkt".

The rule that decides what gets added now lives inline in AddChosenAsync. The new status and button logic must follow exactly the same rule, or the count would disagree with what the click enqueues. So I move it into a small ChosenRows helper that returns the checked rows when any are checked and the selected rows otherwise. AddChosenAsync uses it, and so does the new UpdateSelectionState. Its comment about checked rows taking priority stays true.

UpdateSelectionState is the single place that brings the button, the check-all box and the status line up to date. It runs on the list's ItemChecked and SelectedIndexChanged events and once at the end of SearchAsync. It enables Toevoegen only when ChosenRows is not empty. It ticks the check-all box only while every row is checked, and it writes the status text. When nothing is chosen the text is exactly the existing "Resultaten: … Vink aan …" sentence, so the message a user sees right after a search does not change. That also means the separate status assignment before the row loop can go: the call after the loop now produces that same text.

Several guards keep UpdateSelectionState from firing at the wrong time. ListView probably raises ItemChecked while rows are being added, and at that point the status should not yet claim any result count. So `_resultCount` is set only after the loop, and the method returns while it is still 0. The same guard means a failed search, or one with no results, keeps its error or "Geen resultaten" text. Ticking rows can never overwrite it, and there are no rows to tick anyway.

While AddChosenAsync runs, the user can still tick rows, because only the button is disabled. Without a guard, a tick during the playlist expansion would re-enable Toevoegen. That breaks the promise in the existing comment that a second click cannot enqueue the same results twice. It would also replace "Toevoegen aan de wachtrij..." with a count. So an `_adding` flag is set before the work starts, and UpdateSelectionState does nothing while it is true. The check-all box is disabled for the same span, so it cannot reshuffle the choice mid-run.

For the check-all control I use a CheckBox in the existing button bar rather than a third button. A checkbox shows at a glance whether everything is ticked, and its state can follow the rows. The bar flows right to left, so adding it after the add button places it to the left of Toevoegen and Sluiten. It starts disabled and is enabled only once results exist.

The handler listens to Click, not CheckedChanged. UpdateSelectionState sets `_checkAllBox.Checked` programmatically to mirror the rows. With CheckedChanged, that mirroring would feed back into ticking or unticking every row. For example, unticking a single row would clear the box, and that would then untick all the others. A CheckBox toggles its Checked value before raising Click, so inside the Click handler `_checkAllBox.Checked` already holds the state the user asked for, and programmatic changes raise no Click.

SetAllChecked changes every row inside BeginUpdate/EndUpdate, with a `_bulkChecking` flag that makes the per-row ItemChecked calls return at once. It calls UpdateSelectionState a single time afterwards. Otherwise a list of, say, 20 results would rebuild the status text 20 times. Some of those intermediate states would also flip the check-all box back and forth while the batch is still running.

After a failed add, the catch block still shows the red error through ShowError and keeps the window open. I re-enable the button only if ChosenRows still returns something. If the user unticked everything while the add ran, an enabled button would bring back the very no-op click this change removes. `_adding` is cleared and the check-all box enabled again. I deliberately do not call UpdateSelectionState there, because it would immediately replace the error with the count. The comment in that block changes to say the button comes back only when rows are still chosen.

The error does not stay forever, though. The next tick or selection change runs UpdateSelectionState, which writes the new count. Because ShowError turned the label Firebrick, UpdateSelectionState also resets ForeColor to SystemColors.ControlText, so a normal count never appears in red. I think that is the right trade-off. The error explains the failed attempt, and once the user starts changing the choice, the line should describe what the next click will do.

On the success path nothing changes. AddChosenAsync still closes the window, and `_adding` stays set until then, which is harmless. I add an IsDisposed check to the early return in UpdateSelectionState, because selection events can probably still arrive while the window is being torn down. Writing to the controls then would be pointless.

Callers construct the form exactly as before, with the same four arguments, so the constructor and the window title stay as they are. Existing tests that read the status line after a search still get the same sentence as long as nothing is chosen. A test that checks a row and then clicks Toevoegen still works, because the check raises ItemChecked on the shown form and enables the button. A test that clicked Toevoegen without choosing anything would now find the button disabled, which is the intended difference.

The tests should pin down a few things. After a search with results, Toevoegen is disabled and the status text is unchanged. Checking one row enables the button and shows "1 aangevinkt". Selecting a row with none checked shows "geselecteerd". Clicking the check-all box checks every row and unticking it clears them all. Unchecking a single row after check-all clears the box but leaves the other rows checked. And when an add fails, the error text remains visible until the choice changes.

@@ -25,6 +25,14 @@
     private readonly Label _statusLabel;
     private readonly ListView _list;
     private readonly Button _addButton;
+    private readonly CheckBox _checkAllBox;
+    private int _resultCount;
+    // True while AddChosenAsync runs, so ticking rows neither enables the button again nor
+    // overwrites the adding message.
+    private bool _adding;
+    // True while the check-all box changes every row at once, so the per-row events wait until
+    // the whole batch is done.
+    private bool _bulkChecking;
 
     public SearchResultsForm(DownloadQueueService queue, string searchQuery, string format, bool isPlaylistSearch)
     {
@@ -59,6 +67,10 @@
         _list.Columns.Add("Titel", 380);
         _list.Columns.Add("Kanaal", 180);
         _list.Columns.Add(isPlaylistSearch ? "Video's" : "Duur", 100);
+        // The button, the check-all box and the status line follow every change in what would be
+        // added.
+        _list.ItemChecked += (_, _) => UpdateSelectionState();
+        _list.SelectedIndexChanged += (_, _) => UpdateSelectionState();
 
         var buttons = new FlowLayoutPanel
         {
@@ -69,12 +81,17 @@
         };
         var closeButton = new Button { Text = "Sluiten", AutoSize = true };
         closeButton.Click += (_, _) => Close();
-        // Stays disabled until a search returns results, and again while adding runs, so a second
-        // click cannot enqueue the same results twice.
+        // Stays disabled until at least one result is checked or selected, and again while adding
+        // runs, so a second click cannot enqueue the same results twice.
         _addButton = new Button { Text = "Toevoegen", AutoSize = true, Enabled = false };
         _addButton.Click += async (_, _) => await AddChosenAsync();
+        // Click rather than CheckedChanged: only the user's own click changes every row, while
+        // UpdateSelectionState may set Checked to mirror the rows without triggering that.
+        _checkAllBox = new CheckBox { Text = "Alles aanvinken", AutoSize = true, Enabled = false };
+        _checkAllBox.Click += (_, _) => SetAllChecked(_checkAllBox.Checked);
         buttons.Controls.Add(closeButton);
         buttons.Controls.Add(_addButton);
+        buttons.Controls.Add(_checkAllBox);
 
         // Docked controls are laid out from the last added to the first, so the status label and
         // button bar take their strips first and the Fill list, added first, gets the space that
@@ -110,7 +127,6 @@
             return;
         }
 
-        _statusLabel.Text = $"Resultaten: {results.Count}. Vink aan wat je wilt downloaden en klik op Toevoegen.";
         foreach (var result in results)
         {
             // Tag keeps the result so AddChosenAsync can read it back from the rows; a missing
@@ -125,7 +141,56 @@
             _ = LoadThumbnailAsync(row, result.ThumbnailUrl);
             if (result.IsPlaylist) _ = LoadVideoCountAsync(row, result);
         }
-        _addButton.Enabled = true;
+        // Set only after the rows exist, so check events raised while they were added change
+        // nothing; the call below writes the opening status text.
+        _resultCount = results.Count;
+        _checkAllBox.Enabled = true;
+        UpdateSelectionState();
+    }
+
+    /// <summary>
+    /// The rows Toevoegen acts on: the checked rows, or the selected rows when none is checked.
+    /// </summary>
+    private IEnumerable<ListViewItem> ChosenRows() =>
+        _list.CheckedItems.Count > 0 ? _list.CheckedItems.Cast<ListViewItem>() : _list.SelectedItems.Cast<ListViewItem>();
+
+    /// <summary>
+    /// Keeps the add button, the check-all box and the status line in step with the rows that
+    /// would be added.
+    /// </summary>
+    private void UpdateSelectionState()
+    {
+        // Nothing to track before results arrive, while adding runs, during a bulk change, or
+        // once the window is gone.
+        if (_resultCount == 0 || _adding || _bulkChecking || IsDisposed) return;
+
+        var checkedCount = _list.CheckedItems.Count;
+        var chosenCount = ChosenRows().Count();
+        _addButton.Enabled = chosenCount > 0;
+        // The box follows the rows: ticked only while every row is checked.
+        _checkAllBox.Checked = checkedCount == _list.Items.Count;
+
+        // A new choice replaces an earlier error, so the status returns to the normal colour.
+        _statusLabel.ForeColor = SystemColors.ControlText;
+        _statusLabel.Text = chosenCount == 0
+            ? $"Resultaten: {_resultCount}. Vink aan wat je wilt downloaden en klik op Toevoegen."
+            : $"Resultaten: {_resultCount}. {chosenCount} {(checkedCount > 0 ? "aangevinkt" : "geselecteerd")}; klik op Toevoegen.";
+    }
+
+    private void SetAllChecked(bool value)
+    {
+        _bulkChecking = true;
+        _list.BeginUpdate();
+        try
+        {
+            foreach (ListViewItem row in _list.Items) row.Checked = value;
+        }
+        finally
+        {
+            _list.EndUpdate();
+            _bulkChecking = false;
+        }
+        UpdateSelectionState();
     }
 
     /// <summary>
@@ -174,12 +239,14 @@
     {
         // Checked rows take priority; only when none is checked are the selected rows used, so a
         // single highlighted row can be added without ticking it.
-        var chosen = (_list.CheckedItems.Count > 0 ? _list.CheckedItems.Cast<ListViewItem>() : _list.SelectedItems.Cast<ListViewItem>())
+        var chosen = ChosenRows()
             .Select(r => (SearchResultItem)r.Tag!)
             .ToList();
         if (chosen.Count == 0) return;
 
+        _adding = true;
         _addButton.Enabled = false;
+        _checkAllBox.Enabled = false;
         _statusLabel.Text = "Toevoegen aan de wachtrij...";
         try
         {
@@ -204,10 +271,13 @@
         }
         catch (Exception ex)
         {
-            // Results enqueued before the failure stay queued; the button is enabled again and the
-            // window stays open.
+            // Results enqueued before the failure stay queued; the window stays open and the
+            // button is enabled again only when rows are still chosen. The error stays visible
+            // until the choice changes.
             ShowError("Toevoegen mislukt: " + ex.Message);
-            _addButton.Enabled = true;
+            _adding = false;
+            _checkAllBox.Enabled = true;
+            _addButton.Enabled = ChosenRows().Any();
             return;
         }
         Close();
